The round bar does not cope with anything that follows a victory. Setting it up for a new run leaves the old victory badge over the round text, and doing so while the badge is still growing lets that animation shrink the fresh text away. Announcing victory twice stacks a second badge. A new setup should start clean, and a repeated victory should keep the single existing badge without replaying its animation.

Victory instantiates `_victory_Prefab` every time it runs, stores the result in `_victory` and parents it to `_container`. Nothing there looks at whether a badge already exists. Setup resets `current`, `total` and the scale of `_displayText`, so it clearly means to start over, yet it leaves `_victory` alone. The two methods disagree about who owns the badge, and that is the root of the problem.

Three sequences show it. If Victory runs twice, the container holds two badges at (0, -35, 0), and `_victory` refers only to the second, so the first can no longer be reached through that field. If Setup(5) follows a finished Victory, the text scale goes from 0 back to 30 while the badge stays at scale 20 over it. If Setup(5) arrives mid-animation, the text gets its 30, but the next update, say at ease 0.6, sets it to 0.4, and by ease 1 it is 0. With the new lines, the second Victory call finds the badge, refreshes the bar and returns. Setup destroys the badge and clears the field, and the text stays at 30 because the late update does nothing.

Destroying the badge in Setup is not enough by itself. The update callback reads the `_victory` field on each step, so once the field is cleared it would hit a null reference, and if a new Victory came quickly it would drive the wrong badge. I therefore keep the badge created by that call in a local, and have the callback leave early when the field is empty or holds a different object. Both halves of the check matter: a destroyed Unity object compares equal to null, so comparing the two references alone would let a stale callback through once both count as null. Stopping tweens on `gameObject` would be the other route, but it could also cut off tweens this method did not start, so I prefer the narrower check.

For a repeated Victory I keep the existing badge instead of destroying and recreating it. The state being announced is the same, and a replay would only make the badge flash. `current` is still set to `total` and UpdateValue still runs, so a repeat continues to bring the bar to its full value. The visible difference for a caller is that the growth animation no longer restarts. One thing to check is that the public `_victory` field is empty in the prefab, since an object assigned there would now count as a badge already shown; it is probably empty, because Victory overwrites it today.

A test should call Victory twice and expect one badge under the container. It should also call Setup after a completed Victory and again partway through the 0.25 seconds, then wait past the end and expect no badge, a text scale of 30 and no exception. A final Victory after that Setup should produce one new badge that grows to scale 20.

@@ -99,6 +99,7 @@
 
 		current = 0;
 		total = totalRound;
+		_ClearVictory();
 		_displayText.transform.localScale = new Vector3(30, 30, 1);
 		_progressBar.Setup(_progressBar.transform.parent, new Rect(24, 10, 462, 22), new Vector2(510, 42));
 
@@ -186,11 +187,34 @@
 		UpdateValue();
 	}
 
+	/// <summary>
+	/// Destroys the victory object left by an earlier Victory call, if there is one. A growth
+	/// animation still running for it stops having any effect.
+	/// </summary>
+	void _ClearVictory()
+	{
+		if (_victory == null)
+		{
+			return;
+		}
+
+		GameObject.DestroyObject(_victory);
+		_victory = null;
+	}
+
 	public void Victory()
 	{
 		current = total;
 
+		// Already shown: keep the existing object instead of stacking another one on top.
+		if (_victory != null)
+		{
+			UpdateValue();
+			return;
+		}
+
 		_victory = Instantiate(_victory_Prefab);
+		GameObject shownVictory = _victory;
 		_victory.transform.parent = _container.transform;
 		_victory.transform.localScale = new Vector3(0, 0, 1);
 		_victory.transform.localPosition = new Vector3(0, -35, 0);
@@ -205,6 +229,12 @@
 			"onupdate",
 			(Action<System.Object>)((newVal2) =>
 			{
+				// Setup may have cleared or a later Victory replaced the object meanwhile.
+				if (_victory == null || _victory != shownVictory)
+				{
+					return;
+				}
+
 				float ease = (float)newVal2;
 
 				_victory.transform.localScale = new Vector3(40 * 0.5f * ease, 40 * 0.5f * ease, 1);
